The event-path tests can only exercise a stand-in event server that has exactly one camera, and the helpers that look up that camera and count its stored events assume the server id "ES1". So the test with a long server id only checks that a status list went out, not that the camera reached the server's item status. Nothing checks that an event lands on the camera that sent it when a site has several cameras, or that repeated events are each stored. The stand-in should be configurable with several cameras, and these cases should be covered.

Today `Connect` writes the stand-in's data file with a single hard-coded line, `Camera;CAM1;Front door;Enabled`. It passes the server id through the `id` parameter, which defaults to "ES1". The id reaches only the data file. `Camera()` always asks the item status for "ES1_CAM1_Front door", and `StoredEvents` always counts rows for the camera "ES1_CAM1_Front door". Both names are fixed strings, not derived from anything `Connect` was given.

That has two consequences. First, `ALongServerIdInThreeByteCharactersIsReadAndSentBackWhole` connects with an 8000-character id, and its only check is that "<statuslist>" appears in the stand-in's output. That shows the server asked for the list. It does not show the list was read back whole and turned into an item, which is the point of a test about a long id spanning several reads. `Camera()` cannot help there, because it would look for "ES1_CAM1_Front door" while the item is named after the long id. Second, with one camera there is no way to tell whether an event is attributed to the right camera or just to the only one there is.

So I want the helpers to follow what was connected. I keep the server id in a field that `Connect` sets. I derive every item name from that field and a camera given in the same "code;name" form the data file uses. The camera lines of the data file come from a `params string[] cameras` argument on `Connect`, defaulting to the one camera CAM1 "Front door" when none is passed. I put `params` after the optional `id`, which C# allows. Every existing call, such as `Connect("secret", 60)` or `Connect("secret", 60, new string('\u76e3', 8000))`, still binds the same way and produces byte-for-byte the same data file. The camera line stays "Camera;" + code + ";" + name + ";Enabled".

For the item name, a small `ItemName(string camera)` helper returns `id + "_" + camera.Replace(';', '_')`. With the default camera "CAM1;Front door" and id "ES1" that gives "ES1_CAM1_Front door", exactly the string both helpers hard-code today. The first test therefore keeps looking at the same item and counting the same rows. With the long id it gives 8000 copies of U+76E3 followed by "_CAM1_Front door", which is what the server should have built from the status list.

I thought about passing code and name as two separate arguments to `Camera` and `StoredEvents`. But the stand-in's data format already joins them with a semicolon. Using that single string everywhere means the test reads "CAM2;Back door" both where the camera is declared and where it is checked. `Camera` and `StoredEvents` get an optional camera parameter defaulting to "CAM1;Front door", so their current calls keep their meaning.

The test body writes to the stand-in's standard input with a `WriteLine` and a `Flush`. The new tests do that more than once, so I pull it into a `Send(string line)` helper and use it in the existing event test as well. The wire behaviour is unchanged: the same line followed by a flush.

The long-id test gets a second assertion. After the status list appears in the output, it waits up to ten seconds for `Camera()` to be non-null and parented to `host`. The item name is then over 8000 characters, which the item status presumably handles as an ordinary string key. I still have to check that against the server's `Item` lookup when running it. I keep the existing "<statuslist>" check first so a failure still says which stage broke.

The first new test connects with two cameras, "CAM1;Front door" and "CAM2;Back door". It waits for sign-in and for both items to show up under `host`. It then adds the same "Motion Started" filter the existing test uses, and sends "CAM2 Motion Started". It waits for one stored "Motion Started" row on "ES1_CAM2_Back door" and then asserts that "ES1_CAM1_Front door" has zero such rows for this host. The zero check comes after the positive wait, so by then the event has been processed and a misattributed row would already exist. It cannot pass merely because nothing has happened yet.

The second new test sends "CAM1 Motion Started" twice and waits for two stored rows. Today the only event check is "== 1", which would also pass if the server collapsed or dropped repeats, or stored only the first event of a session. Two separate lines on standard input should reach the stand-in as two separate messages. Each should pass the filter and be stored.

Rows are counted by `serverGuid`, and every test instance gets a fresh `host` Guid. So rows left by other tests, which reuse the camera name "ES1_CAM1_Front door", do not disturb these counts. The filter added through `ConfigFilterManager` is global and already left in place by the existing test. Adding it again in the new tests mirrors what that test does, and I expect `addSetMsgFilter` to tolerate being called with the same values again, as repeated runs of the existing test already require.

The `id` field starts at "ES1" so that `Camera()` or `StoredEvents` called before `Connect` still name the same item they name today. `Dispose` is untouched: it deletes the config host by Guid and kills the stand-in, which covers the new tests too, since each starts exactly one stand-in through `Connect`.

I leave `ASilentEventServerTimesOut` and `AWrongPasswordClosesTheConnection` as they are. They call `Connect` without cameras, and `ASilentEventServerTimesOut` calls `Camera()` without arguments, so they resolve to the same item as before. The doc comment on `Connect` says the stand-in starts "with one camera". I reword it to say it starts with the given cameras, or CAM1 "Front door" when none are given, so it stays true.

Together these tests pin down four things. A long server id round-trips into a real item. Several cameras of one event server are all listed under that server. An event is stored against the camera that sent it and no other. Each event message yields its own row. No existing assertion is loosened: the helpers return the same values for the existing calls, and the one changed test only gains a check.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using VideoOS.Central.Server;
 using VideoOS.Central.Shared.Command;
@@ -24,6 +25,7 @@
 		readonly ServerFixture fixture;
 		readonly string dir = Path.Combine(Path.GetTempPath(), "central-event-" + Guid.NewGuid().ToString("N"));
 		readonly Guid host = Guid.NewGuid();
+		string id = "ES1";
 		Process standIn;
 		readonly StringWriter standInOutput = new StringWriter();
 
@@ -58,13 +60,19 @@
 		}
 
 		/// <summary>
-		/// Starts the stand-in with one camera and configures it as a host (type 1, as the XML stores
-		/// an event server) whose image-server port is closed.
+		/// Starts the stand-in with the given cameras ("code;name", CAM1 "Front door" when none are given)
+		/// and configures it as a host (type 1, as the XML stores an event server) whose image-server port is closed.
 		/// </summary>
-		void Connect(string password, int aliveInterval, string id = "ES1")
-		{
+		void Connect(string password, int aliveInterval, string id = "ES1", params string[] cameras)
+		{
+			this.id = id;
+			if (cameras.Length == 0)
+				cameras = new[] { "CAM1;Front door" };
+			StringBuilder lines = new StringBuilder();
+			foreach (string camera in cameras)
+				lines.Append("Camera;" + camera + ";Enabled\n");
 			string data = Path.Combine(dir, "cameras.txt");
-			File.WriteAllText(data, "id=" + id + "\nname=Site\nclassification=EventServer\naliveinterval=" + aliveInterval + "\nCamera;CAM1;Front door;Enabled\n");
+			File.WriteAllText(data, "id=" + id + "\nname=Site\nclassification=EventServer\naliveinterval=" + aliveInterval + "\n" + lines);
 			string exe = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/StandInServer/bin/Debug/net48/StandInServer.exe"));
 			int port = ServerFixture.FreePort();
 			standIn = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" event " + port + " op secret \"" + data + "\"")
@@ -95,18 +103,32 @@
 			return ssi != null && ssi.getState() == ServerSessionInfo.SessionState.connected;
 		}
 
-		BaseItem Camera()
-		{
-			return (BaseItem)Call(Call(fixture.Server, "GetItemStatus"), "Item", "ES1_CAM1_Front door");
-		}
-
-		int StoredEvents(string status)
+		/// <summary>
+		/// The server's item name of a camera given as "code;name", under the server id last connected.
+		/// </summary>
+		string ItemName(string camera)
+		{
+			return id + "_" + camera.Replace(';', '_');
+		}
+
+		void Send(string line)
+		{
+			standIn.StandardInput.WriteLine(line);
+			standIn.StandardInput.Flush();
+		}
+
+		BaseItem Camera(string camera = "CAM1;Front door")
+		{
+			return (BaseItem)Call(Call(fixture.Server, "GetItemStatus"), "Item", ItemName(camera));
+		}
+
+		int StoredEvents(string status, string camera = "CAM1;Front door")
 		{
 			using (SqlConnection c = ((ISQLmanager)Call(fixture.Server, "getSQLmanager")).getOpenConnection())
 			{
 				SqlCommand count = new SqlCommand("SELECT COUNT(*) FROM EVENTS WHERE serverGuid=@guid AND camera=@camera AND status=@status", c);
 				count.Parameters.AddWithValue("@guid", host.ToString());
-				count.Parameters.AddWithValue("@camera", "ES1_CAM1_Front door");
+				count.Parameters.AddWithValue("@camera", ItemName(camera));
 				count.Parameters.AddWithValue("@status", status);
 				return Convert.ToInt32(count.ExecuteScalar());
 			}
@@ -120,9 +142,35 @@
 			Assert.True(ServerFixture.Wait(() => Camera() != null && Camera().ParentGuid == host && Camera().AvailableOnServer, 10), "no status list: " + Output());
 
 			Call(Static("Managers.ConfigFilterManager"), "addSetMsgFilter", "Motion Started", "", true, "SCIO");
-			standIn.StandardInput.WriteLine("CAM1 Motion Started");
-			standIn.StandardInput.Flush();
+			Send("CAM1 Motion Started");
 			Assert.True(ServerFixture.Wait(() => StoredEvents("Motion Started") == 1, 10), "the event was not stored: " + Output());
+		}
+
+		[Fact]
+		public void EventsAreStoredForTheCameraThatSentThem()
+		{
+			Connect("secret", 60, "ES1", "CAM1;Front door", "CAM2;Back door");
+			Assert.True(ServerFixture.Wait(Connected, 30), "no sign-in: " + Output());
+			Assert.True(ServerFixture.Wait(() => Camera("CAM1;Front door") != null && Camera("CAM1;Front door").ParentGuid == host
+				&& Camera("CAM2;Back door") != null && Camera("CAM2;Back door").ParentGuid == host, 10), "no status list with both cameras: " + Output());
+
+			Call(Static("Managers.ConfigFilterManager"), "addSetMsgFilter", "Motion Started", "", true, "SCIO");
+			Send("CAM2 Motion Started");
+			Assert.True(ServerFixture.Wait(() => StoredEvents("Motion Started", "CAM2;Back door") == 1, 10), "the event was not stored: " + Output());
+			Assert.Equal(0, StoredEvents("Motion Started", "CAM1;Front door"));
+		}
+
+		[Fact]
+		public void EachRepeatedEventIsStored()
+		{
+			Connect("secret", 60);
+			Assert.True(ServerFixture.Wait(Connected, 30), "no sign-in: " + Output());
+			Assert.True(ServerFixture.Wait(() => Camera() != null && Camera().ParentGuid == host, 10), "no status list: " + Output());
+
+			Call(Static("Managers.ConfigFilterManager"), "addSetMsgFilter", "Motion Started", "", true, "SCIO");
+			Send("CAM1 Motion Started");
+			Send("CAM1 Motion Started");
+			Assert.True(ServerFixture.Wait(() => StoredEvents("Motion Started") == 2, 10), "the events were not both stored: " + Output());
 		}
 
 		[Fact]
@@ -132,6 +180,7 @@
 			// character, and the server's requests naming it are over 10000 bytes.
 			Connect("secret", 60, new string('\u76e3', 8000));
 			Assert.True(ServerFixture.Wait(() => Output().Contains("<statuslist>"), 30), "no status list");
+			Assert.True(ServerFixture.Wait(() => Camera() != null && Camera().ParentGuid == host, 10), "the camera of the long id was not listed");
 		}
 
 		[Fact]
